The Gantt label style is chosen by comparing the margin extension and the current margin for exact equality. Both are doubles from layout arithmetic, so a rounding error far below a pixel gives a label the white style when the margins in fact cancel out.

Plain "Left" and "Right" should treat margins within a thousandth of a unit as equal. A view that needs more slack should be able to state it in the converter parameter, as in "Left:0.5", with a decimal point in every culture. A malformed, negative or non-finite tolerance should leave the style untouched, as an unknown side does today.

The converter answers one question: does the margin extension on the chosen side cancel the current margin? Today it asks that with estimatedMarginExtension.Left == -currentMargin, and the same for Right. The comment beside it says outright that this is exact double equality. That holds for whole numbers such as -12 and 12. It breaks as soon as the two values reach the converter by different sums, because double addition is not exact and the last bits can differ.

A small case shows it. Say the parameter is "Left", the extension's Left is -0.3 and the current margin was computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. The present comparison sets -0.3 against -0.30000000000000004, finds them different and falls through to ActivityLabelWhiteStyle. On screen the two margins are the same, so the label gets the wrong look for no visible reason. With a tolerance of 0.001 the sum of the two is around 5.6e-17 in size, well inside the limit, and the result becomes ActivityLabelStyle.

I want the default tolerance small enough that nobody can see it. WPF margins are in device-independent units, so 0.001 is a thousandth of a pixel at normal scaling, yet it is many orders of magnitude above the noise of a few additions on chart-sized numbers. An extension of -12 with a margin of 20 is still off by 8 and still gives the white style, so the documented example stays true. The only plain "Left" or "Right" results that change are those where the two margins differ by no more than 0.001, which is exactly the difference being asked for.

One fixed number will not suit every view, though. Where a margin is snapped to whole pixels on one side of the comparison and not on the other, the gap may be a few tenths, and widening the default for everybody would blur real differences elsewhere. The parameter already carries the per-binding choice of side, so it is the natural place for a per-binding tolerance. A third bound value would be the alternative, but the converter's comment says it expects exactly two values in a fixed order, and a constant has no business in a binding. A settable property would also be awkward, because the public static Instance is one object that every binding using it shares.

For the format I take the side, a colon and a number, as in "Left:0.5". A colon needs no quoting inside a markup extension, whereas a comma there separates arguments. The number has to be read with the invariant culture: it is written by a developer in XAML, and a user on a system with a decimal comma must not get a different result from the same view. The present code rejects "Left:0.5" because the string is neither "Left" nor "Right", and returns Binding.DoNothing. With the new reading, an extension of -12 and a margin of 12.4 differ by about 0.4, so they match, while plain "Left" on the same input still gives the white style.

Bad tolerances should behave like a bad side does now, which means Binding.DoNothing and no exception. Allowing only a decimal point in the number style turns away signs, exponents and blanks, so "Left:-1" and "Left: 1" fail, and "Left:" fails because there is nothing to read. Double parsing may still accept the words for NaN and infinity whatever the style says. An infinite tolerance would make almost everything match, so I check afterwards that the result is at least zero and not infinite. NaN fails the first of those checks by itself.

The comparison needs one bit of care too. If I only test Math.Abs(extension + currentMargin) <= tolerance, then opposite infinities, which compare as equal today, would sum to NaN and stop matching. Keeping the exact comparison in front of the tolerant one avoids that and costs nothing. NaN margins never match under either form, so they keep the white style. A tolerance of "0" gives back strict equality for anyone who wants it.

Since both sides now need the same test, I pick the extension for the chosen side first and compare once. Two copies of a tolerant condition would be easy to let drift apart. Reading the parameter goes into a private method, which keeps Convert short and puts the accepted format in a single documented place. The header comment also speaks of plain equality, so it has to mention the tolerance and the optional suffix.

Tests should pin both sides with whole numbers, the 0.1 + 0.2 case, and a difference just above 0.001 that still gives the white style. For the suffix I would check "Left:0.5" with a margin of 12.5 against -12, which sits exactly on the limit and matches, then 12.6, which does not. One run under a decimal-comma culture and a handful of malformed parameters expecting Binding.DoNothing complete it. The styles come from Application.Current in the running program, so such tests probably need an application object with both resources in place.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two label styles for a Gantt activity label. It returns ActivityLabelStyle when the
- * margin extension on the side named by the parameter equals the negated current margin, and
- * ActivityLabelWhiteStyle otherwise. Both styles are looked up once and then shared by every
- * conversion.
+ * margin extension on the side named by the parameter equals the negated current margin within a
+ * tolerance, and ActivityLabelWhiteStyle otherwise. The parameter is "Left" or "Right" and may
+ * carry its own tolerance after a colon, as in "Left:0.5". Both styles are looked up once and then
+ * shared by every conversion.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class GanttActivityLabelStyleConverter : IMultiValueConverter
     {
+        // Used when the parameter names no tolerance. Absorbs rounding errors but stays far below
+        // anything visible.
+        private const double DefaultTolerance = 0.001;
+        private const char ToleranceSeparator = ':';
+
         private static readonly Style ActivityLabelStyle;
         private static readonly Style ActivityLabelWhiteStyle;
         public static GanttActivityLabelStyleConverter Instance;
@@ -32,12 +38,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isLeft;
-            if (!(parameter is string paramString) || (paramString != "Left" && paramString != "Right"))
+            if (!(parameter is string paramString) || !TryReadParameter(paramString, out bool isLeft, out double tolerance))
             {
                 return Binding.DoNothing;
             }
-            isLeft = paramString == "Left";
 
             // Expects exactly two values, in this order: the margin extension as a Thickness and
             // the current margin as a double.
@@ -57,22 +61,15 @@
             }
             double currentMargin = (double)values[1];
 
-            if (isLeft)
+            double extension = isLeft ? estimatedMarginExtension.Left : estimatedMarginExtension.Right;
+
+            // For example, a Left extension of -12 with a current margin of 12 gives
+            // ActivityLabelStyle, while a current margin of 20 gives the white style. This Thickness
+            // shape is the one the label margin converters build. The exact comparison comes first
+            // because opposite infinities add up to NaN.
+            if (extension == -currentMargin || Math.Abs(extension + currentMargin) <= tolerance)
             {
-                // Uses exact double equality. For example, a Left extension of -12 with a current
-                // margin of 12 gives ActivityLabelStyle, while a current margin of 20 gives the
-                // white style. This Thickness shape is the one the label margin converters build.
-                if (estimatedMarginExtension.Left == -currentMargin)
-                {
-                    return ActivityLabelStyle;
-                }
-            }
-            else
-            {
-                if (estimatedMarginExtension.Right == -currentMargin)
-                {
-                    return ActivityLabelStyle;
-                }
+                return ActivityLabelStyle;
             }
 
             return ActivityLabelWhiteStyle;
@@ -82,5 +79,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads "Left" or "Right", optionally followed by a colon and a finite, non-negative
+        /// tolerance. The number uses a decimal point in every culture.
+        /// </summary>
+        private static bool TryReadParameter(string parameter, out bool isLeft, out double tolerance)
+        {
+            tolerance = DefaultTolerance;
+
+            int separatorIndex = parameter.IndexOf(ToleranceSeparator);
+            string side = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+            isLeft = side == "Left";
+            if (!isLeft && side != "Right")
+            {
+                return false;
+            }
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            return double.TryParse(parameter.Substring(separatorIndex + 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                       System.Globalization.CultureInfo.InvariantCulture, out tolerance)
+                   && tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
     }
 }
